The figurative language lesson is meant to light up words as the narrator speaks them, but it does so only in patches. In the two-kinds summary and the closing recap, Similes, like, as and is are never lit as they are spoken. Each of am, are, was and were just appears when first named. After a wrong metaphor answer, option B stays unlit until the whole correction has been spoken. Early readers need to see which word they are hearing. Light each word while its clip plays, keeping the narration order and each lesson's step numbering.

The lesson already treats a highlight as the link between a spoken word and its printed form. When the "select here" prompt starts, `_metaphorText` is highlighted, and the verb lesson lights all five forms when "any of these" starts. Between those moments the narration names words that nobody points at. For a child still learning to read, this is where the cue matters most, because several short words share the scroll and only the voice tells them apart.

The two-kinds summary shows the gap clearly. `ShowLike`, `ShowAs` and `ShowIs` are attached to cue points, so the words turn up partway through their clips, but nothing in that wiring lights them. Of the words there, only the metaphor heading is given the highlight colour. The closing recap has the same shape: `ShowLike`, `ShowAs`, `SwitchSimileWithMetaphor` and `ShowIsDatasetFive` control which words appear, and no highlight accompanies them.

In the verb lesson, the `Started` handlers of `_amAudio`, `_areAudio`, `_wasAudio` and `_wereAudio` do one thing each: move a word into the column. Take `_wasAudio`. Today, when it starts, "was" is placed at (368, 355) and looks just like the words above it. With the new handlers it is placed there and lit, and it goes dark when the clip stops. The location and the clip are unchanged.

The wrong-answer feedback has a timing problem of a different sort. At Interaction 1 it plays six clips as one sequence: the incorrect sound, "actually", the sentence, "means", option B's clip and "choose this one". Interaction 2 only records the last instruction, and Interaction 3 finally highlights `_quizBText` and `_bulletBGraphic`. So the narrator reads option B and says "choose this one" while B carries no highlight, and the light arrives after the words it should accompany.

For that state I want to split the audio and not attach a `Started` handler to `_quizBAudio`. That clip is probably also used when the quiz reads its options aloud, and a handler left on it would light the correct answer on some later reading. The feedback can also run more than once, so handlers would pile up on a reused clip. A split at a step boundary has neither problem, because the highlight is an ordinary statement that runs before the second half plays.

The split fits into the existing step count. Interaction 1 plays the first four clips. Interaction 2 highlights B and its bullet, then plays `_quizBAudio` and `_chooseThisOneAudio` and waits for them. Interaction 3 records the last instruction and enables input with the same 20000 and false arguments. The prompt is still recorded only after it has been spoken, and input still opens only after the full correction. Any later Interaction still falls through to `RepeatInteraction`.

Keeping those numbers matters. The activity has a test subclass that calls `MetaphorQuizIncorrect2` and `TwoKindsOfFigurativeLanguage` directly and hands the state and `StateManager.Interaction` to an automation helper for several other lessons. An extra case in the middle of a lesson could shift whatever that automation keys on. For the same reason, I don't want to make the words pressable for replay: that would add a point where a lesson waits for the learner, and a run that now flows through would stall.

For the two summaries, event handlers are the right tool, since their clips play inside longer sequences and the code there already hangs behaviour on `Started` and cue points. The one decision is when to light a word that is revealed by a cue. I choose the start of the clip over the cue itself. The word then arrives already lit at the moment its cue handler shows it, and the highlight doesn't depend on the order in which two cue handlers run. The light goes off on `Stopped`.

This rests on the reveal handlers leaving the highlight alone. They probably only set position, size or visibility, but that still has to be checked, because a handler that cleared the highlight would make a word appear dark. For the same reason, a word that is off the scroll when it is lit must keep that state until it is revealed, which I expect from the text sprites but should confirm by watching each summary once.

The headings need a little more thought. In the two-kinds summary, Similes and Metaphors each have their own clip, so each lights for exactly that clip. Metaphors then goes dark before "select here" lights it again, which makes the later prompt a distinct signal. In the recap, both headings are lit together during the comparisons clip, because that sentence is about both, and Similes is lit along with "like" while the narrator explains what similes use.

Consecutive clips that touch the same word depend on one clip's `Stopped` arriving before the next clip's `Started`. That happens for "were", which goes dark just before "any of these" lights all five, and for Similes between the comparisons clip and the next one. A sequence should naturally finish one clip before starting another, but if the audio layer reported them the other way round, the word would be switched off too early. This is the main runtime assumption to verify.

The colour also has to be handled. A word that is about to be lit needs `_defaultHighlightColor` set first, as the metaphor heading has today; otherwise it may light in some other shade. Both summaries use the same five text fields, so one small method can set the colour on all of them and serve both lessons. The handler wiring differs because the clips differ, so each summary gets its own private method, which keeps the step that places things short.

There is some repetition in pairing `Started` with `Stopped` for each word. I considered one helper that takes a clip and a text, but the handlers here already follow the pattern of one lambda per effect, and reading the pairs against the clip order is easy. The names stay private to the activity, so nothing outside has to change.

A test should pin the step contract first: in the wrong-answer state, B is not highlighted by Interaction 1, is highlighted at Interaction 2 before its clip plays, and input opens at Interaction 3. For the summaries, raising `Started` and then `Stopped` on `_orAsAudio` should light and then darken `_asText`, and the same check on `_wasAudio` should also find "was" at (368, 355). Finally, starting "any of these" after `_wereAudio` stops should leave "were" lit.

@@ -50,7 +50,7 @@
                     break;
                 case 1:
                     // Options A, C and D are dimmed to half opacity; B keeps full opacity because
-                    // it is the one highlighted in step 3.
+                    // it is the one highlighted in step 2.
                     _quizAText.Opacity = .5;
                     _quizCText.Opacity = .5;
                     _quizDText.Opacity = .5;
@@ -67,22 +67,26 @@
                     _quizCText.Disable();
                     _quizDText.Disable();
 
-                    // The correction plays in this order: the incorrect sound, "actually", the
-                    // sentence clip, "means", option B's clip, then "choose this one". The step
-                    // does not advance until the whole sequence ends.
-                    AudioSequence mqis = InitializeAudioSequence(_incorrectSfx2Audio, _actuallyAudio, _ourClassroomWasAFreezerAudio, _meansAudio, _quizBAudio, _chooseThisOneAudio);
+                    // The first half of the correction plays in this order: the incorrect sound,
+                    // "actually", the sentence clip, then "means". It stops just before option B
+                    // is read, so that B can be highlighted at that moment.
+                    AudioSequence mqis = InitializeAudioSequence(_incorrectSfx2Audio, _actuallyAudio, _ourClassroomWasAFreezerAudio, _meansAudio);
                     StateManager.WaitFor(AudioManager.Play(mqis));
                     break;
                 case 2:
+                    // Option B and its bullet light up as B is read and stay lit through "choose
+                    // this one". The highlight is set here and not by a handler on _quizBAudio,
+                    // because a handler would stay on the clip after this state.
+                    _quizBText.Highlight();
+                    _bulletBGraphic.Highlight();
+
+                    AudioSequence mqis2 = InitializeAudioSequence(_quizBAudio, _chooseThisOneAudio);
+                    StateManager.WaitFor(AudioManager.Play(mqis2));
+                    break;
+                case 3:
                     // The prompt is recorded as the last instruction only after the sequence that
                     // spoke it has finished.
                     AudioManager.SetLastInstruction(_chooseThisOneAudio);
-                    break;
-                case 3:
-                    // Option B and its bullet are highlighted as the only cue left before input is
-                    // enabled again.
-                    _quizBText.Highlight();
-                    _bulletBGraphic.Highlight();
                     EnableUserInput(20000, false);
                     break;
                 // Any Interaction past the last case calls RepeatInteraction instead of running a
@@ -167,7 +171,7 @@
 
                     // Both headings start at size 122; the metaphor heading is moved and shrunk
                     // later by the audio handlers.
-                    _metaphorText.SetHighlightColor(_defaultHighlightColor);
+                    SetSummaryHighlightColors();
                     _simileText.FontSize = 122;
                     _simileText.Location = new Point(210, 100);
                     _metaphorText.FontSize = 122;
@@ -185,6 +189,9 @@
                     _thatUseTheWordsLikeAudio.CuePointReached += ShowLike;
                     _orAsAudio.CuePointReached += ShowAs;
                     _thatSayOneThingIsAudio.CuePointReached += ShowIs;
+
+                    // Each word is also lit while the clip that speaks it plays.
+                    HighlightTwoKindsWords();
 
                     // The highlight appears the moment the "select here" prompt begins.
                     _selectHereAudio.Started += (sender, args) => _metaphorText.Highlight();
@@ -276,6 +283,17 @@
                     _areAudio.Started += (sender, args) => _areText.Location = new Point(375, 295);
                     _wasAudio.Started += (sender, args) => _wasText.Location = new Point(368, 355);
                     _wereAudio.Started += (sender, args) => _wereText.Location = new Point(355, 415);
+
+                    // Each verb is lit only while its own clip plays, so one word at a time stands
+                    // out in the growing column.
+                    _amAudio.Started += (sender, args) => _amText.Highlight();
+                    _amAudio.Stopped += (sender, args) => _amText.Unhighlight();
+                    _areAudio.Started += (sender, args) => _areText.Highlight();
+                    _areAudio.Stopped += (sender, args) => _areText.Unhighlight();
+                    _wasAudio.Started += (sender, args) => _wasText.Highlight();
+                    _wasAudio.Stopped += (sender, args) => _wasText.Unhighlight();
+                    _wereAudio.Started += (sender, args) => _wereText.Highlight();
+                    _wereAudio.Stopped += (sender, args) => _wereText.Unhighlight();
                     break;
                 case 2:
                     // All five verb forms light up together when "any of these" starts.
@@ -397,6 +415,10 @@
                     _orAsAudio.CuePointReached += ShowAs;
                     _andMetaphors2Audio.CuePointReached += SwitchSimileWithMetaphor;
                     _sayThatOneThingAudio.CuePointReached += ShowIsDatasetFive;
+
+                    // Each word is also lit while the clip that speaks it plays.
+                    SetSummaryHighlightColors();
+                    HighlightRecapWords();
                     break;
                 case 2:
                     #region SimileExpectedSequence
@@ -421,5 +443,73 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Gives the five words shared by both summaries the default highlight color. Each summary
+        /// creates its own texts, so each one calls this after creating them.
+        /// </summary>
+        private void SetSummaryHighlightColors()
+        {
+            _simileText.SetHighlightColor(_defaultHighlightColor);
+            _likeText.SetHighlightColor(_defaultHighlightColor);
+            _asText.SetHighlightColor(_defaultHighlightColor);
+            _metaphorText.SetHighlightColor(_defaultHighlightColor);
+            _isText.SetHighlightColor(_defaultHighlightColor);
+        }
+
+        /// <summary>
+        /// Lights each word of TwoKindsOfFigurativeLanguage while the clip that speaks it plays.
+        /// </summary>
+        private void HighlightTwoKindsWords()
+        {
+            _similesAudio.Started += (sender, args) => _simileText.Highlight();
+            _similesAudio.Stopped += (sender, args) => _simileText.Unhighlight();
+
+            // "like", "as" and "is" are lit when their clips start, ahead of the cue points that
+            // show them, so they are already lit when they appear.
+            _thatUseTheWordsLikeAudio.Started += (sender, args) => _likeText.Highlight();
+            _thatUseTheWordsLikeAudio.Stopped += (sender, args) => _likeText.Unhighlight();
+            _orAsAudio.Started += (sender, args) => _asText.Highlight();
+            _orAsAudio.Stopped += (sender, args) => _asText.Unhighlight();
+
+            // The heading goes dark again after its clip, so the "select here" highlight stands
+            // out as a separate cue.
+            _metaphorsAudio.Started += (sender, args) => _metaphorText.Highlight();
+            _metaphorsAudio.Stopped += (sender, args) => _metaphorText.Unhighlight();
+            _thatSayOneThingIsAudio.Started += (sender, args) => _isText.Highlight();
+            _thatSayOneThingIsAudio.Stopped += (sender, args) => _isText.Unhighlight();
+        }
+
+        /// <summary>
+        /// Lights each word of SimileAndMetaphore while the clip that speaks it plays. Words shown
+        /// at a cue point are lit from the start of the clip, so they are already lit when they
+        /// appear.
+        /// </summary>
+        private void HighlightRecapWords()
+        {
+            _learnedAboutSimilesAudio.Started += (sender, args) => _simileText.Highlight();
+            _learnedAboutSimilesAudio.Stopped += (sender, args) => _simileText.Unhighlight();
+            _andMetaphorsAudio.Started += (sender, args) => _metaphorText.Highlight();
+            _andMetaphorsAudio.Stopped += (sender, args) => _metaphorText.Unhighlight();
+
+            // The comparisons sentence is about both kinds, so both headings are lit together.
+            _similesMetaphorsComparisonsAudio.Started += (sender, args) => _simileText.Highlight();
+            _similesMetaphorsComparisonsAudio.Started += (sender, args) => _metaphorText.Highlight();
+            _similesMetaphorsComparisonsAudio.Stopped += (sender, args) => _simileText.Unhighlight();
+            _similesMetaphorsComparisonsAudio.Stopped += (sender, args) => _metaphorText.Unhighlight();
+
+            // This clip names the heading as well as "like".
+            _similiesUseLikeAudio.Started += (sender, args) => _simileText.Highlight();
+            _similiesUseLikeAudio.Started += (sender, args) => _likeText.Highlight();
+            _similiesUseLikeAudio.Stopped += (sender, args) => _simileText.Unhighlight();
+            _similiesUseLikeAudio.Stopped += (sender, args) => _likeText.Unhighlight();
+            _orAsAudio.Started += (sender, args) => _asText.Highlight();
+            _orAsAudio.Stopped += (sender, args) => _asText.Unhighlight();
+
+            _andMetaphors2Audio.Started += (sender, args) => _metaphorText.Highlight();
+            _andMetaphors2Audio.Stopped += (sender, args) => _metaphorText.Unhighlight();
+            _sayThatOneThingAudio.Started += (sender, args) => _isText.Highlight();
+            _sayThatOneThingAudio.Stopped += (sender, args) => _isText.Unhighlight();
+        }
     }
 }
